Dialog show, hide and close animations can overlap and undo each other. If a dialog is hidden and then brought back before the slide finishes, the two slides and fades run at the same time. The hide's completion then deactivates a dialog the stack manager treats as current. The same overlap happens when a dialog closes while it is still opening. Also, when tweening is on but the root has no RectTransform, no hook runs, so a closed dialog is never destroyed. Each new transition should settle the one still running, and closing should always end in destruction. Callers should be able to ask where a dialog is in this cycle.

Each of Show, Hide and Close fires its LeanTween calls on dialogRoot and moves on. Completion is wired straight to the virtual hooks: OnOpened, OnUnstacked, OnHidden or OnClosed. Nothing records that an animation is running, and nothing stops one when the next transition begins. The tweens last TWEEN_TIME, 0.30 seconds, and the dialog manager probably calls these methods back to back. It hides the current dialog and shows another, or unstacks on close. So overlapping transitions on the same root are realistic.

The worst case is Hide followed quickly by Show(true). Hide starts a move to (-900, 0, 0) and a fade from 1 to 0, with OnHidden on completion. If Show(true) arrives 0.1 seconds later, it starts a move to Vector3.zero and a fade from 0 to 1. All four tweens now run on the same RectTransform and CanvasGroup. When the hide move completes, OnHidden calls SetActive(false). The dialog the manager has just made current again is switched off. It ends up invisible whichever tween happens to finish last.

Close while Show(false) is still scaling has a similar problem. The open tween grows the root to Vector3.one while the close tween shrinks it to half size. OnOpened fires partway through the close. There is a second gap in all three methods. The tween branch only acts when GetComponent<RectTransform>() returns something, and there is no fallback. With tweenDisabled false and no RectTransform, Show never calls its hook, Hide never deactivates, and Close tells the manager the dialog is gone but never destroys it.

The fix I want is a small lifecycle state kept by the base class. Its values are Hidden, Opening, Unstacking, Open, Hiding, Closing and Closed. It is set when a transition starts and updated when that transition completes. Knowing the state is what makes it possible to settle a running transition properly. Without it, a new call cannot tell whether a half-finished scale belongs to an open or a close. I expose the state read-only, along with two convenience flags for "a tween is running" and "closing or closed". The manager and subclasses can then check where a dialog is without guessing from activeSelf.

One alternative the code suggests is to call LeanTween.cancel on dialogRoot at the top of each method and leave it there. That alone is not enough. Cancelling drops completion callbacks, so an interrupted open would never run OnOpened. Subclasses probably rely on that hook for setup. Cancelling also leaves the root mid-scale or mid-slide, and the next tween would start from there. The other option is to let the old tween finish and queue the new one. That delays every fast navigation by up to 0.30 seconds and needs a queue the class has no other use for.

So I settle rather than cancel. A private helper cancels the tweens on dialogRoot and then jumps the interrupted transition to its end state. An interrupted open snaps localScale to one and alpha to 1, then completes normally, so OnOpened still runs. This matches the present behaviour, where the open tween's OnOpened eventually fires anyway. An interrupted unstack snaps anchoredPosition3D to zero and alpha to 1, then runs OnUnstacked. LeanTween's RectTransform move probably drives anchoredPosition3D, so that is the property the move would have reached. An interrupted hide snaps to the offscreen position with alpha 0 and records Hidden, but deliberately skips OnHidden. The caller is about to show or close the dialog, and a deactivation at that point is exactly the stale effect that causes the bug.

For the -900 offset I introduce a static readonly Vector3. Hide and the settling helper then agree on the offscreen position instead of repeating a literal. Closing is never settled: a running close is left to finish, because it is the only path that destroys the root. That is why Show and Hide check the closing flag after settling and return with a warning. Reactivating or sliding a dialog that is about to be destroyed would cancel its destruction and leave it alive after the manager has dropped it. Hide also returns early when the state is already Hiding, since the running slide already ends in OnHidden.

Close keeps its current order. It calls UnstackDialog and OnDialogClose before anything else, so the manager sees exactly the calls it sees today. Only the animation part changes. If the dialog is already Closing or Closed, no second scale tween or Destroy starts. Today, with the default tweenDisabled of true, a second Close calls OnClosed and Destroy again. That is harmless for the root, but pointless. Close never applies the low-end check, and the existing comment saying so stays true.

Every completion now goes through private wrappers, one each for open, unstack, hide and close. Each wrapper records the settled state before calling the hook, so an override that starts another transition from inside its hook sees Open or Hidden rather than a stale in-flight state. The immediate paths use the same wrappers. These are the tweenDisabled path, the low-end path, and the new fallback when there is no RectTransform. That way the state is correct however the transition ran. The virtual hooks keep their signatures, so overrides in subclasses are untouched.

Here are the values for the first example under the new code. Show(true) arrives 0.1 seconds into a Hide. The settling helper cancels both hide tweens, puts the root at (-900, 0, 0) with alpha 0, records Hidden and skips OnHidden. Show then activates the dialog and records Unstacking. It slides from -900 back to zero while fading 0 to 1, and after 0.30 seconds runs OnUnstacked, with the state ending as Open. The dialog is never deactivated.

Second example: tweenDisabled is false and dialogRoot has no RectTransform. Today Close notifies the manager and then does nothing, so the root stays in the scene. With the change it falls through to the close wrapper, records Closed, and OnClosed destroys the root at once.

There are edge cases I accept. If an OnOpened override called during settling itself starts a Hide, the Show that triggered the settling still goes on to start its own tweens. That is no worse than today and needs a hook that navigates on open. The starting state is Hidden, which also covers a dialog instantiated active but not yet shown. Show(false) after a completed Hide still leaves the root offscreen, as it does now. The manager probably uses Show(true) for that case.

Comments that would become false need updating. The class header has to say that hooks also run immediately without a RectTransform, and that each transition first settles a running one. The comment in Show listing when the hook runs immediately needs the same addition. The comment in Hide naming the -900 literal should refer to the new constant instead.

Tests should pin down several things. A Hide followed by Show(true) before completion must end active, at the origin, in Open, and must never call OnHidden. Close during Opening must call OnOpened exactly once and then destroy the root. Show or Hide on a Closing dialog must leave it Closing and still destroyed. A repeated Close must notify the manager each time but start no second close. With tweens on and no RectTransform, each hook must run immediately.

@@ -4,8 +4,10 @@
  * a BaseDialogFrame, and dialogRoot then picks the frame's object, so activation, tweens and
  * destruction act on the whole framed dialog. Show, Hide and Close either tween with LeanTween and
  * call the OnOpened, OnUnstacked, OnHidden or OnClosed hook on completion, or call the hook at
- * once when tweening is off. The Disable and Reenable pairs record which components they changed
- * so the matching call restores those.
+ * once when tweening is off or dialogRoot has no RectTransform. Each of them first settles any
+ * open, unstack or hide animation still running, so two transitions never tween the root at once,
+ * and a closing dialog ignores further Show and Hide calls. The Disable and Reenable pairs record
+ * which components they changed so the matching call restores those.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
     // -------------------------------------------
     protected const float TWEEN_TIME = 0.30f;
     private const float WEB_SCROLL_SENSITIVITY = 1.0f;
+    // Where Hide slides the root to; Show(true) slides it back to the origin.
+    private static readonly Vector3 HIDDEN_OFFSCREEN_POSITION = new Vector3(-900f, 0, 0);
+
+    /// <summary>
+    /// Where a dialog is in its show, hide and close cycle. Opening, Unstacking, Hiding and
+    /// Closing last only while the matching tween runs.
+    /// </summary>
+    public enum DialogState
+    {
+        Hidden,
+        Opening,
+        Unstacking,
+        Open,
+        Hiding,
+        Closing,
+        Closed
+    }
 
     [SerializeField] public float maxWidth;
     [SerializeField] public float maxHeight;
@@ -47,6 +66,10 @@
     /// </summary>
     private List<Selectable> m_disabledSelectableComponents;
     private List<ScrollRect> m_disabledScrollableComponents;
+    /// <summary>
+    /// Starts as Hidden, before the first Show.
+    /// </summary>
+    private DialogState m_state = DialogState.Hidden;
 
 
     // Getters/Setters
@@ -72,6 +95,28 @@
     
     public bool areScrollableComponentsDisabled { get; private set; }
 
+    public DialogState state
+    {
+        get {
+            return m_state;
+        }
+    }
+
+    public bool isTransitioning
+    {
+        get {
+            return m_state == DialogState.Opening || m_state == DialogState.Unstacking
+                || m_state == DialogState.Hiding || m_state == DialogState.Closing;
+        }
+    }
+
+    public bool isClosing
+    {
+        get {
+            return m_state == DialogState.Closing || m_state == DialogState.Closed;
+        }
+    }
+
     // Functions
     // -------------------------------------------
     virtual protected void Awake()
@@ -122,33 +167,47 @@
     virtual public void Show(bool isUnstacking = false)
     {
         MonoBehaviourSingleton<LogManager>.instance.AddBreadcrumb(this.GetType().Name + ":Show:" + isUnstacking.ToString());
+        this.FinishRunningTransition();
+        if (this.isClosing)
+        {
+            // The dialog is on its way to being destroyed; reactivating it would leave it alive
+            // after the manager has already let it go.
+            Debug.LogWarning("Cannot show a dialog that is closing.", this.gameObject);
+            return;
+        }
+
         this.SetActive(true);
-        // Tweens only when the device is not low-end and tweenDisabled is false; otherwise the
-        // matching hook runs immediately.
+        // Tweens only when the device is not low-end, tweenDisabled is false and dialogRoot has a
+        // RectTransform; otherwise the matching hook runs immediately.
         if (!QualitySettingsHelper.IsLowEndDevice() && !tweenDisabled) {
             RectTransform rectTransform = this.dialogRoot.GetComponent<RectTransform>();
             if (rectTransform)
             {
                 if (isUnstacking) {
+                    m_state = DialogState.Unstacking;
                     // Returning from the stack slides the root back to the origin, undoing the
                     // offscreen move that Hide makes.
                     LeanTween.move(rectTransform, Vector3.zero, TWEEN_TIME)
-                        .setOnComplete(this.OnUnstacked).setEase(LeanTweenType.easeOutExpo).setUseEstimatedTime(true);
+                        .setOnComplete(this.CompleteUnstack).setEase(LeanTweenType.easeOutExpo).setUseEstimatedTime(true);
                 } else {
+                    m_state = DialogState.Opening;
                     // Scale and open
                     rectTransform.localScale = Vector3.one / 2;
                     // Opening starts at half size and grows to full; the alpha fade below runs
                     // alongside and only shows if dialogRoot has a CanvasGroup.
                     LeanTween.scale(rectTransform, Vector3.one, TWEEN_TIME)
-                        .setOnComplete(this.OnOpened).setEase(LeanTweenType.easeOutExpo).setUseEstimatedTime(true);
+                        .setOnComplete(this.CompleteOpen).setEase(LeanTweenType.easeOutExpo).setUseEstimatedTime(true);
                 }
 
                 LeanTween.value(this.dialogRoot, this.UpdateCanvasGroupAlpha, 0f, 1f, TWEEN_TIME).setEase(LeanTweenType.easeOutExpo).setUseEstimatedTime(true);
-            }
-        } else if (isUnstacking) {
-            this.OnUnstacked();
+                return;
+            }
+        }
+
+        if (isUnstacking) {
+            this.CompleteUnstack();
         } else {
-            this.OnOpened();
+            this.CompleteOpen();
         }
     }
     
@@ -165,21 +224,36 @@
     // Hide (called when not visible but shown)
     virtual public void Hide()
     {
-        // Slides the root to x = -900 while fading it out, and deactivates it through OnHidden
-        // when the move completes.
+        if (m_state == DialogState.Hiding)
+        {
+            // The running slide already ends in OnHidden; starting another would only restart it.
+            return;
+        }
+
+        this.FinishRunningTransition();
+        if (this.isClosing)
+        {
+            Debug.LogWarning("Cannot hide a dialog that is closing.", this.gameObject);
+            return;
+        }
+
+        // Slides the root to HIDDEN_OFFSCREEN_POSITION while fading it out, and deactivates it
+        // through OnHidden when the move completes.
         if (!QualitySettingsHelper.IsLowEndDevice() && !tweenDisabled) {
             RectTransform rectTransform = this.dialogRoot.GetComponent<RectTransform>();
             if (rectTransform)
             {
+                m_state = DialogState.Hiding;
                 // Slide off screen
-                LeanTween.move(rectTransform, new Vector3(-900f, 0, 0), TWEEN_TIME)
-                    .setOnComplete(this.OnHidden).setEase(LeanTweenType.easeOutExpo).setUseEstimatedTime(true);
+                LeanTween.move(rectTransform, HIDDEN_OFFSCREEN_POSITION, TWEEN_TIME)
+                    .setOnComplete(this.CompleteHide).setEase(LeanTweenType.easeOutExpo).setUseEstimatedTime(true);
                 
                 LeanTween.value(this.dialogRoot, this.UpdateCanvasGroupAlpha, 1f, 0f, TWEEN_TIME).setUseEstimatedTime(true);
-            }
-        } else {
-            this.OnHidden();
-        }
+                return;
+            }
+        }
+
+        this.CompleteHide();
     }
     
     virtual protected void OnHidden()
@@ -201,24 +275,34 @@
         MonoBehaviourSingleton<DialogManager>.instance.UnstackDialog(m_refreshDialogOnBack);
         MonoBehaviourSingleton<DialogManager>.instance.OnDialogClose(this);
         
+        this.FinishRunningTransition();
+        if (this.isClosing)
+        {
+            // A close animation is already running or the root is already being destroyed. The
+            // manager is still told, as before, but no second animation or destroy starts.
+            return;
+        }
+
         // Unlike Show and Hide, closing ignores the low-end check and animates whenever
         // tweenDisabled is false.
         if (!tweenDisabled) {
             RectTransform rectTransform = this.dialogRoot.GetComponent<RectTransform>();
             if (rectTransform)
             {
+                m_state = DialogState.Closing;
                 // Scale and close
                 LeanTween.scale(rectTransform, Vector3.one / 2, TWEEN_TIME)
-                    .setEase(LeanTweenType.easeOutExpo).setOnComplete(this.OnClosed).setUseEstimatedTime(true);
+                    .setEase(LeanTweenType.easeOutExpo).setOnComplete(this.CompleteClose).setUseEstimatedTime(true);
                 // Moving the root to first sibling draws it behind its siblings during the closing
                 // animation.
                 rectTransform.SetAsFirstSibling();
                 
                 LeanTween.value(this.dialogRoot, this.UpdateCanvasGroupAlpha, 1f, 0f, TWEEN_TIME).setUseEstimatedTime(true);
-            }
-        } else {
-            this.OnClosed();
-        }
+                return;
+            }
+        }
+
+        this.CompleteClose();
     }
 
     virtual protected void OnClosed()
@@ -426,6 +510,77 @@
         }
     }
 
+    // Completion handlers for both the tweens and the immediate paths. Each records the settled
+    // state before running the hook, so a hook that starts a new transition sees it correctly.
+    private void CompleteOpen()
+    {
+        m_state = DialogState.Open;
+        this.OnOpened();
+    }
+
+    private void CompleteUnstack()
+    {
+        m_state = DialogState.Open;
+        this.OnUnstacked();
+    }
+
+    private void CompleteHide()
+    {
+        m_state = DialogState.Hidden;
+        this.OnHidden();
+    }
+
+    private void CompleteClose()
+    {
+        m_state = DialogState.Closed;
+        this.OnClosed();
+    }
+
+    private void FinishRunningTransition()
+    {
+        // A running close is never settled here: it is the only path that destroys the root.
+        if (m_state != DialogState.Opening && m_state != DialogState.Unstacking && m_state != DialogState.Hiding)
+        {
+            return;
+        }
+
+        GameObject root = this.dialogRoot;
+        LeanTween.cancel(root);
+        RectTransform rectTransform = root.GetComponent<RectTransform>();
+
+        switch (m_state)
+        {
+            case DialogState.Opening:
+                // Jump to the end of the open animation and still run OnOpened, which subclasses
+                // may rely on for setup.
+                if (rectTransform)
+                {
+                    rectTransform.localScale = Vector3.one;
+                }
+                this.UpdateCanvasGroupAlpha(1f);
+                this.CompleteOpen();
+                break;
+            case DialogState.Unstacking:
+                if (rectTransform)
+                {
+                    rectTransform.anchoredPosition3D = Vector3.zero;
+                }
+                this.UpdateCanvasGroupAlpha(1f);
+                this.CompleteUnstack();
+                break;
+            case DialogState.Hiding:
+                // Jump to the offscreen end of the slide but skip OnHidden: the caller is about to
+                // show or close the dialog, and deactivating it now would undo that.
+                if (rectTransform)
+                {
+                    rectTransform.anchoredPosition3D = HIDDEN_OFFSCREEN_POSITION;
+                }
+                this.UpdateCanvasGroupAlpha(0f);
+                m_state = DialogState.Hidden;
+                break;
+        }
+    }
+
     private void UpdateCanvasGroupAlpha(float tweenValue)
     {
         // The fade tweens call this with each tweened value; without a CanvasGroup on dialogRoot
